When a procedure's XML has the InstrumentFunction element before the MaximumErrorLimits element, the error limits load without their error calculation and input and output ranges. Nothing reports this, so the limits look valid but are incomplete. This can happen with hand-edited files or files written by other tools. The limits should be completed from the instrument function whichever of the two elements comes first.

TestAndReadDynamicElements reads one optional child element per call. The error limits cannot set themselves up alone: their ErrorCalculation, InputRange and OutputRange come from the instrument function. At present that copy happens only in the InstrumentFunction branch, after the new function is built, and only when ErrLimits is already non-null. The MaximumErrorLimits branch just constructs the limits and returns. So the copy depends on the limits arriving first. That is the order WriteDynamicElements uses, but nothing in the reader enforces it. Reverse the order and the limits stay incomplete without any error.

Take the two orders. With MaximumErrorLimits first and then InstrumentFunction, ErrLimits exists when the function arrives, so it receives _insFun.ErrCalculation, _insFun.Input.Range and _insFun.Output.Range. That works today and will keep working. With InstrumentFunction first, the function branch sees ErrLimits == null and skips the copy. The later MaximumErrorLimits branch never looks at _insFun. The procedure ends up with limits that have no calculation or ranges, which probably breaks error-limit plotting later. With the change, the limits branch also completes the limits whenever a function is already present, so both orders end in the same state.

I will move the three assignments into one private helper. It returns early unless both ErrLimits and _insFun are non-null, and both branches call it. I prefer this to buffering the function and finishing after the loop, because there is no finishing step: callers loop over TestAndReadDynamicElements themselves, and the method has to be correct after every single call. I also prefer it to copying the three assignments into a second branch, because the two copies could drift apart. The helper dereferences _insFun.Input and _insFun.Output exactly as the current code does, so it adds no new failure mode.

Edge cases need care. If the object already had a function before reading, from the constructor or the setter, and the XML holds limits but no function element, the limits are now completed from that existing function rather than left bare. That seems right for a procedure that has a function. If a function element is read after the limits, it overwrites the earlier values exactly as it does today. A second MaximumErrorLimits element replaces the first and is completed again. Writing is unchanged, so the stored format stays as it is. The comments in the InstrumentFunction branch currently say the limits are "left unset" when read later, and they must be reworded.

A test should read a procedure element with InstrumentFunction before MaximumErrorLimits and check that ErrLimits.ErrorCalculation, InputRange and OutputRange equal the function's values. A second case should read the usual order and confirm the result is identical. A third should check that limits read without any function anywhere stay as constructed and do not throw.

@@ -425,6 +425,22 @@
         }
 
         /// <summary>
+        /// Fills in the parts of the error limits that come from the instrument function. It does
+        /// nothing until both have been read, so it can be called after reading either one and
+        /// the element order in the XML does not matter.
+        /// </summary>
+        private void CompleteErrLimitsFromInstruFunction()
+        {
+            if (ErrLimits == null || _insFun == null)
+            {
+                return;
+            }
+            ErrLimits.ErrorCalculation = _insFun.ErrCalculation;
+            ErrLimits.InputRange = _insFun.Input.Range;
+            ErrLimits.OutputRange = _insFun.Output.Range;
+        }
+
+        /// <summary>
         /// If the reader is on one of the optional parts written by WriteDynamicElements, this
         /// consumes it and returns true. Any other node leaves the fields untouched and returns
         /// false, so a caller can loop over child nodes and handle the rest itself.
@@ -438,6 +454,8 @@
                 if (xmlRd.Name == typeof (MaximumErrorLimits).Name)
                 {
                     ErrLimits = new MaximumErrorLimits(xmlRd);
+                    // If the instrument function came first, complete the limits from it now.
+                    CompleteErrLimitsFromInstruFunction();
                     return true;
                 }
                 // The three interval kinds share _calnIntrvl, so whichever is read last replaces
@@ -459,21 +477,16 @@
                 }
                 if (xmlRd.Name == typeof (InstrumentFunction).Name)
                 {
-                    // The error limits need data from the function, so this branch assumes
-                    // MaximumErrorLimits was read first; if it was not, ErrLimits is null here and
-                    // is left unset.
+                    // The error limits need data from the function. If MaximumErrorLimits was
+                    // read first they are completed here; if not, ErrLimits is null here and the
+                    // MaximumErrorLimits branch completes them when it reads them later.
                     _insFun = new InstrumentFunction(xmlRd);
 
-                    // The instrument function is stored after the
+                    // The instrument function is normally stored after the
                     // error limits. ErrLimits happens to be the only object
                     // that needs to obtain data from InstrumentFunction
                     // before being able to initialize itself.
-                    if (ErrLimits != null)
-                    {
-                        ErrLimits.ErrorCalculation = _insFun.ErrCalculation;
-                        ErrLimits.InputRange = _insFun.Input.Range;
-                        ErrLimits.OutputRange = _insFun.Output.Range;
-                    }
+                    CompleteErrLimitsFromInstruFunction();
                     return true;
                 }
                 if (xmlRd.Name == typeof (CalibratorList).Name)
